The POST filter routes for the top and flop reports break on bad filter input. If a start or end date is missing or cannot be read as a date, the request throws and the client gets a server error instead of a clear rejection. A start date later than the end date is also sent to the report as if it made sense. Both routes should answer such input with 400 Bad Request, the response already used for a missing session. Well-formed filters must keep producing the same report data.

The two POST routes, `/FilterTop` and `/FilterFlop`, check the session first and then bind a `TopReportModel` from the request. They pass `filDate.ReturnStartDate` and `filDate.ReturnEndDate` directly to `DateTime.Parse`, convert the results with `ToMillisecondEpoch()`, and hand both epochs and `filDate.Count` to `TopFlopReportModule`. The comment above the bind says plainly that `DateTime.Parse` throws when the strings cannot be parsed. So the route's error handling depends on an exception that nothing in the route catches.

For a report endpoint this is the wrong result. An empty date field, a typo, or a date such as "2021-13-40" is a client mistake. Today it ends as a `FormatException`, or an `ArgumentNullException` when binding leaves the string null, and Nancy probably turns that into a 500. The same routes already answer a missing session with a plain `new Response { StatusCode = HttpStatusCode.BadRequest }`, and the file header describes 400 as the rejection response. Bad filter input should get the same answer.

There is a second gap of the same kind. Even when both dates parse, nothing checks their order. A start of "2021-03-10" with an end of "2021-03-01" produces two valid epochs, with the start larger than the end, and the report module is asked for a range that cannot hold anything. Whatever the module does with that, it is not what the caller meant, and it should be rejected at the same point as an unparseable date.

I want a single private helper that both routes call, so the two filters cannot drift apart. It takes the bound model and returns `false` if the model is null, if either date fails `DateTime.TryParse`, or if the parsed start is later than the parsed end. Otherwise it hands back the two `DateTime` values through out parameters. I keep the `ToMillisecondEpoch()` call at the call sites, exactly as it is written today. That way the helper makes no assumption about the numeric type the extension returns, and the values passed to `GetTopModel` and `GetFlopModel` for valid input are the same as before. I declare the out variables on their own lines to match the plain style of the file rather than using newer inline declarations.

I considered wrapping the existing `DateTime.Parse` calls in a try/catch. That would still treat ordinary bad input as an exception, it would need duplicating in both lambdas, and it does nothing about reversed ranges. I also decided not to switch to a fixed culture or format. `DateTime.Parse` and `DateTime.TryParse` without a provider both use the current culture, so every string that parses today parses the same way afterwards. Changing the culture would change results for existing clients, and the task does not ask for that.

On edge cases: equal start and end dates are allowed, because only a start strictly after the end is rejected. A single-day filter where both fields hold the same date keeps working. A null model is handled in the helper, although binding probably always returns an instance. The lambdas stay consistent because both branches return a `Response`, the bad-request object or the result of `AsJson`. `Count` is passed through untouched. The GET routes that send zeros are not affected, since they never go through the date parsing.

Two examples show the difference. For a POST to `/FilterTop` with ReturnStartDate "2021-13-40" and ReturnEndDate "2021-03-01", the current code throws inside `DateTime.Parse` before `GetTopModel` runs. With the change, `TryParse` fails, the helper returns false, and the route answers 400. For a POST to `/FilterFlop` with ReturnStartDate "2021-03-10" and ReturnEndDate "2021-03-01", the current code calls `GetFlopModel` with a start epoch larger than the end epoch. With the change it answers 400. With "2021-03-01" to "2021-03-10", both versions call the module with the same epochs and the same count.

The comments need updating as well. The comment in `/FilterTop` that says the strings go to `DateTime.Parse`, which throws, would no longer be true. It should say that missing, unparseable or reversed dates are answered with 400. The file header, which lists the cases that produce 400, should name the bad-filter case next to the missing session. The new helper gets a short summary in the same form as `HasSession`.

A test should post each filter route with an unparseable start, an unparseable end, a missing date, and a reversed range, and expect `HttpStatusCode.BadRequest` each time. It should also post a valid range, including one where start equals end, and expect a JSON response built from the same epochs and count as before.

@@ -4,7 +4,8 @@
  * SessionDispatcher.GetSession for the current module. Either way, a missing session yields a 400
  * response. Report data comes from TopFlopReportModule: the GET routes pass zeros for all three
  * arguments, while the POST filter routes bind a TopReportModel and pass its start and end dates
- * as millisecond epochs plus its Count.
+ * as millisecond epochs plus its Count. A filter whose dates are missing, cannot be parsed, or
+ * have the start after the end also yields a 400 response.
  */
 using PrisaLor.Model;
 using LorsaLio.Module;
@@ -53,17 +54,23 @@
             Post("/FilterTop",async _=>
             {
                 if (!HasSession()) return new Response { StatusCode = HttpStatusCode.BadRequest };
-                // Binding fills the model from the request; its date strings go to DateTime.Parse,
-                // which throws if they cannot be parsed.
+                // Binding fills the model from the request; dates that are missing, cannot be
+                // parsed or are out of order are answered with 400 instead of reaching the report.
                 var filDate = this.Bind<TopReportModel>();
-                return Response.AsJson(await TopFlopReportModule.GetTopModel(DateTime.Parse(filDate.ReturnStartDate).ToMillisecondEpoch(),DateTime.Parse(filDate.ReturnEndDate).ToMillisecondEpoch(),filDate.Count));
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryGetRange(filDate, out startDate, out endDate)) return new Response { StatusCode = HttpStatusCode.BadRequest };
+                return Response.AsJson(await TopFlopReportModule.GetTopModel(startDate.ToMillisecondEpoch(),endDate.ToMillisecondEpoch(),filDate.Count));
 
             });
             Post("/FilterFlop", async _ =>
             {
                 if (!HasSession()) return new Response { StatusCode = HttpStatusCode.BadRequest };
                 var filDate = this.Bind<TopReportModel>();
-                return Response.AsJson(await TopFlopReportModule.GetFlopModel(DateTime.Parse(filDate.ReturnStartDate).ToMillisecondEpoch(), DateTime.Parse(filDate.ReturnEndDate).ToMillisecondEpoch(), filDate.Count));
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryGetRange(filDate, out startDate, out endDate)) return new Response { StatusCode = HttpStatusCode.BadRequest };
+                return Response.AsJson(await TopFlopReportModule.GetFlopModel(startDate.ToMillisecondEpoch(), endDate.ToMillisecondEpoch(), filDate.Count));
 
             });
 
@@ -77,6 +84,21 @@
         {
             return SessionDispatcher.GetSession(this) != null;
         }
+
+        /// <summary>
+        /// Reads the filter's start and end dates. Returns false when the filter is absent, when
+        /// either date is missing or cannot be parsed, or when the start lies after the end, so the
+        /// caller can answer with 400 instead of throwing.
+        /// </summary>
+        private static bool TryGetRange(TopReportModel filter, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (filter == null) return false;
+            if (!DateTime.TryParse(filter.ReturnStartDate, out startDate)) return false;
+            if (!DateTime.TryParse(filter.ReturnEndDate, out endDate)) return false;
+            return startDate <= endDate;
+        }
         #endregion Routine
     }
 }
